A handler for the pattern-detected event is given the pattern and nothing else. It cannot tell which detection of the run this is, when it happened, or how far it lies from the one before. Subscribers who want a detection rate, or who queue events for later work, must each keep a counter and clock, and their figures then include any delay in earlier handlers.

Each event should carry its position in the run, its time, and the time elapsed since the previous and first detections. Counting starts afresh whenever the native callback is registered anew. Existing handlers and code that builds the arguments from a pattern alone must keep working.

The event arguments today hold one field, the DetectedPattern, and expose it through Pattern. Dispatch constructs them from the wrapped pattern and raises mCallBack with mOwner as the sender. Everything else about the moment of the callback is lost there: nothing records that a detection has happened, so nothing can say whether this is the first or the fiftieth.

For a detector that matters, because a detection is an event in time. The pattern says what was found, while order and spacing say whether the finds are regular, bunched together or rare. A subscriber can rebuild this with its own counter and clock, but it does so after the delegate has reached it. If an earlier subscriber on the same delegate takes 40 ms, the later one reads its clock 40 ms late, and the two disagree about the same detection.

The right place to measure is therefore before mCallBack is raised, once per callback, with the result stored in the arguments that all subscribers share. Dispatch is that place. It already builds the arguments, and it runs on a handler object, so the state can belong to one handler and detectors do not mix their counts.

I consider putting the counter and clock directly into the event-handler class. It would work, but that class is about registration and dispatch, and three more fields plus a lock would blur it. A small internal class, PatternDetectionTracker, keeps the state and its rules together, and the handler holds one instance in a readonly field. A static counter would be wrong, since it would join the runs of unrelated detectors.

The arguments gain four read-only values. DetectionNumber starts at 1. DetectedAtUtc is the wall-clock time in UTC, so that a stored value does not depend on the time zone of the machine. TimeSincePrevious is a nullable TimeSpan, and TimeSinceFirst is a plain TimeSpan. The first detection has no predecessor, so null is the honest answer there; zero would look like two detections at the same instant and would distort an average.

The intervals come from a Stopwatch and not from subtracting two DateTime values. The system clock can be set back or corrected between two detections, and a subtraction would then give a negative or inflated gap. The wall-clock time is still wanted for matching a detection with other records, so both sources are read, each for the job it suits.

Take three callbacks arriving at 0 ms, 250 ms and 1000 ms after the first. Under the present lines each subscriber receives arguments whose only content is Pattern, three times over. Under the new lines the first carries number 1, a null TimeSincePrevious and a zero TimeSinceFirst. The second carries number 2 with about 250 ms for both intervals. The third carries number 3, about 750 ms since the previous and about 1000 ms since the first.

The run needs a defined start. AddReffInt registers with native code only when m_Delegate is null and the handle is non-zero, and IntClearDelegate makes m_Delegate null again. Registration is thus the natural boundary: I restart the tracker inside that branch, so a call that finds the delegate already present leaves the numbering alone. A subscriber joining an already registered handler may therefore see a first number above 1, which is correct, because the number describes the detector's run and not the subscriber's. The documentation on the property says so.

The restart has to come before RegisterDelegate. Once native code holds the delegate it may call back at once, and restarting afterwards could wipe out a detection that has already been counted. I do not restart in IntClearDelegate as well, since a second reset point would add nothing: the next registration resets the state anyway. Its comment does need a sentence, because the fresh callback it speaks of now also begins a fresh count.

Threads are the other concern. The callback comes from native code, probably on whichever thread runs the signal processing, while registration probably happens on the thread that attaches the handler. The count, the stopwatch and the previous offset have to move together, so both CreateArgs and Restart take the same lock. The lock is released before mCallBack is raised, which means a slow subscriber does not hold up the numbering, and a subscriber that leads to a new registration cannot block on it. If two callbacks ever overlap, their delivery may swap, but the numbers still tell the order in which they were counted.

Compatibility is simple as long as the existing constructor stays. Code that creates PatternDetectedEventArgs from a pattern alone still compiles, and Pattern returns the same object. Such arguments do not come from a counted callback, so they get number 0, the time of their creation, a null previous interval and a zero first interval. Zero can never be a real detection number, so the two cases stay distinct. The fuller constructor is public too, which lets a test or a simulated source feed a handler realistic values.

The PatternDetectedEvent delegate takes a sender and a PatternDetectedEventArgs, and that signature does not change, so existing handler methods stay valid. The concrete handler __t_VCL_OnPatternDetected overrides RegisterDelegate with the handle, the delegate and the instance pointer; that contract is untouched as well, and no native signature moves. The sender is still mOwner.

The tracker field is set by an initialiser, and C# runs those before the base constructor. So even if the base class were to call AddReffInt while it is being constructed, the tracker would exist. The cost per detection is one short lock, two clock reads and a slightly larger object, which is small next to the native transition and the wrapper that each callback already needs.

A test can drive PatternDetectionTracker directly without any native library. It should pin down that the first arguments have number 1, a null TimeSincePrevious and a zero TimeSinceFirst; that the second have number 2 and a TimeSincePrevious equal to TimeSinceFirst; and that later TimeSincePrevious values add up to TimeSinceFirst. After Restart the next arguments must look like a first detection again. One more case should check that the constructor taking only a pattern gives number 0 and keeps the pattern it was handed.

@@ -4,11 +4,13 @@
  * the event-handler base registers a static callback and the handler's GCHandle-derived instance
  * pointer with native code. On each callback that pointer is turned back into the handler, the
  * pointer argument is wrapped as a DetectedPattern, and the owner's delegate is raised with
- * PatternDetectedEventArgs. DetectedPatternItem reads Max, Min and Sample straight from native
- * getters, and both wrapper types map their native class names in static constructors.
+ * PatternDetectedEventArgs, which also carry the number and timing of the detection as kept per
+ * handler by PatternDetectionTracker. DetectedPatternItem reads Max, Min and Sample straight from
+ * native getters, and both wrapper types map their native class names in static constructors.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using Vcl;
@@ -18,16 +20,55 @@
 {
 	/// <summary>
 	/// Carries the DetectedPattern that StaticDispatch builds from the native pointer to managed
-	/// subscribers.
+	/// subscribers, together with the position and timing of the detection within its run. A run
+	/// starts each time the handler registers its callback with native code.
 	/// </summary>
 	public class PatternDetectedEventArgs : EventArgs
 	{
 		DetectedPattern _m_APattern;
 		public DetectedPattern Pattern { get { return _m_APattern; } }
 
+		long _m_ADetectionNumber;
+		/// <summary>
+		/// Position of the detection in the run, starting at 1. A subscriber that joins a running
+		/// handler can see a higher first number. Zero means the arguments were not created for a
+		/// native callback.
+		/// </summary>
+		public long DetectionNumber { get { return _m_ADetectionNumber; } }
+
+		DateTime _m_ADetectedAtUtc;
+		/// <summary>
+		/// Wall-clock time of the detection in UTC, taken before any subscriber is called.
+		/// </summary>
+		public DateTime DetectedAtUtc { get { return _m_ADetectedAtUtc; } }
+
+		TimeSpan? _m_ATimeSincePrevious;
+		/// <summary>
+		/// Time elapsed since the previous detection of the run, or null when there is none.
+		/// </summary>
+		public TimeSpan? TimeSincePrevious { get { return _m_ATimeSincePrevious; } }
+
+		TimeSpan _m_ATimeSinceFirst;
+		/// <summary>
+		/// Time elapsed since the first detection of the run; zero for the first one itself.
+		/// </summary>
+		public TimeSpan TimeSinceFirst { get { return _m_ATimeSinceFirst; } }
+
+		/// <summary>
+		/// Creates arguments that belong to no run: number zero, the current time, no intervals.
+		/// </summary>
 		public PatternDetectedEventArgs(  DetectedPattern _a_APattern)
+			: this( _a_APattern, 0, DateTime.UtcNow, null, TimeSpan.Zero )
+		{
+		}
+
+		public PatternDetectedEventArgs(  DetectedPattern _a_APattern, long _a_ADetectionNumber, DateTime _a_ADetectedAtUtc, TimeSpan? _a_ATimeSincePrevious, TimeSpan _a_ATimeSinceFirst)
 		{
 			_m_APattern = _a_APattern;
+			_m_ADetectionNumber = _a_ADetectionNumber;
+			_m_ADetectedAtUtc = _a_ADetectedAtUtc;
+			_m_ATimeSincePrevious = _a_ATimeSincePrevious;
+			_m_ATimeSinceFirst = _a_ATimeSinceFirst;
 		}
 	}
 	public abstract class _TSLPatternDetectedEvent_EventHandler_ : _VCLBasicEventHandler_<PatternDetectedEvent>
@@ -38,6 +79,10 @@
 		/// registers at most once until IntClearDelegate resets it.
 		/// </summary>
 		CallbackDelegateType m_Delegate = null;
+		/// <summary>
+		/// Numbers and times the detections of this handler only, so detectors do not mix counts.
+		/// </summary>
+		readonly PatternDetectionTracker m_Tracker = new PatternDetectionTracker();
 		protected delegate void CallbackDelegateType( IntPtr __Handler__Instance__, IntPtr __Instance__, IntPtr P1, IntPtr P2);
 		public _TSLPatternDetectedEvent_EventHandler_(Object aOwner) : base(aOwner) {}
 		/// <summary>
@@ -48,11 +93,13 @@
 
 		/// <summary>
 		/// The first argument is not forwarded; subscribers always receive mOwner as sender, with
-		/// the pattern wrapped in event args.
+		/// the pattern wrapped in event args. The args are numbered and timed before the delegate
+		/// is raised, so all subscribers see the same values however long each of them takes.
 		/// </summary>
 		void Dispatch( Object P1, DetectedPattern P2)
 		{
-			mCallBack( mOwner, new PatternDetectedEventArgs( P2 ));
+			PatternDetectedEventArgs Args = m_Tracker.CreateArgs( P2 );
+			mCallBack( mOwner, Args );
 		}
 
 		/// <summary>
@@ -68,7 +115,7 @@
 
 		/// <summary>
 		/// Dropping the reference lets the next AddReffInt with a valid handle register a fresh
-		/// callback.
+		/// callback, which also starts a new run of detection numbers.
 		/// </summary>
 		protected override void IntClearDelegate()
 		{
@@ -86,7 +133,65 @@
 			{
 				m_Delegate = new CallbackDelegateType( StaticDispatch );
 				IntPtr AInstance = (IntPtr)GCHandle;
+				// Restart first: native code may call back as soon as it has the delegate.
+				m_Tracker.Restart();
 				RegisterDelegate( aHandle, m_Delegate, AInstance );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the detection count and timing of one event handler. Callbacks and registration can
+	/// come from different threads, so the state is only touched under the lock.
+	/// </summary>
+	internal sealed class PatternDetectionTracker
+	{
+		readonly object m_Lock = new object();
+		/// <summary>
+		/// Started by the first detection of a run; null until then. Intervals come from here and
+		/// not from the wall clock, which can be adjusted between two detections.
+		/// </summary>
+		Stopwatch m_Watch = null;
+		TimeSpan m_Previous = TimeSpan.Zero;
+		long m_Count = 0;
+
+		/// <summary>
+		/// Begins a new run; the next detection is number 1 again.
+		/// </summary>
+		public void Restart()
+		{
+			lock( m_Lock )
+			{
+				m_Watch = null;
+				m_Previous = TimeSpan.Zero;
+				m_Count = 0;
+			}
+		}
+
+		/// <summary>
+		/// Counts one detection and returns the event args that describe it.
+		/// </summary>
+		public PatternDetectedEventArgs CreateArgs( DetectedPattern aPattern )
+		{
+			lock( m_Lock )
+			{
+				DateTime ADetectedAtUtc = DateTime.UtcNow;
+				TimeSpan? ASincePrevious = null;
+				TimeSpan ASinceFirst = TimeSpan.Zero;
+
+				if( m_Watch == null )
+				{
+					m_Watch = Stopwatch.StartNew();
+				}
+				else
+				{
+					ASinceFirst = m_Watch.Elapsed;
+					ASincePrevious = ASinceFirst - m_Previous;
+				}
+
+				m_Previous = ASinceFirst;
+				++m_Count;
+				return new PatternDetectedEventArgs( aPattern, m_Count, ADetectedAtUtc, ASincePrevious, ASinceFirst );
 			}
 		}
 	}
